In image-list mode the preview box loads each picture on the UI thread, so the window freezes while a large bitmap is read. Picking a list picture should show its thumbnail at once and swap in the full picture when it is ready, as collection mode does. A picture that fails to load should still be logged and leave the preview empty. Paging quickly through the list, or switching between a list and a collection mid-load, must end with the last requested picture showing. Returning to a collection element after a list must load it again.

The need comes from UpdateDisplayImage. It takes the lock, picks the image at m_PictureIndex and calls GetBitmap right there, on the UI thread. Until that call returns, nothing repaints and no click is handled. Collection mode already works better: UpdateDisplayElement puts the element's Thumbnail on screen and gives the real load to a background worker. The list path should behave the same way.

The simplest idea is to reuse m_ImageLoadingWorker for both modes. I decide against it, because its handlers are written for collection elements and the list path wants the plain result of GetBitmap. A second worker with its own small pair of handlers keeps both contracts clear, and the list load still calls the same GetBitmap as today, so the final picture is the same one.

Moving the load off the UI thread introduces ordering problems that a synchronous call does not have. If a user steps from index 0 to 1 to 2 in a list of 3 while each load is slow, three results can arrive in any order. So I record which image the control is waiting for in m_LoadingListImage, and a result is shown only when its parentElement is that image. When a new picture is requested, a busy worker is cancelled and detached, exactly as UpdateDisplayElement does for elements.

Detaching alone is probably enough if the worker raises its completion on the UI thread, but I do not want to depend on that. The showing method re-posts itself with BeginInvoke when InvokeRequired is true, like its neighbours, and between the post and its execution another picture may have been chosen. Checking the awaited image inside the lock, at the moment of showing, closes that gap.

Take the concrete case of 3 images with index 1 selected. Under the present lines, the preview keeps the previous picture until GetBitmap for image 1 returns, then Image is assigned once, all inside the call. Under the new lines, the thumbnail of image 1 is assigned before the call returns, m_LoadingListImage is image 1, and the full bitmap is assigned later. If index 2 is chosen in between, m_LoadingListImage becomes image 2, so a late result for image 1 fails the comparison and is dropped.

Failure needs care. Today an exception from GetBitmap is written through LoggerManager, editedBitmap stays null and the preview is emptied. In the worker I catch and log the same way, but I still return a result carrying the image and a null previewBitmap. That is deliberate: a null e.Result makes the completed handler return, which would leave the thumbnail standing as if the picture were fine. With a null bitmap inside a real result, the preview is cleared as it is now.

A null entry in the list is a smaller version of the same thing. At present the member access on previewImage throws inside the try, is logged, and the preview ends up empty. Reading Thumbnail inside a try keeps that outcome: the exception is logged, thumbnail stays null, and the worker drops a null argument without logging again. An index of -1, or one past the end, still clears the preview box and starts no load.

Switching modes is where the two loaders can trample each other. A list load finishing after an element has been requested would replace that element, so UpdateDisplayElement has to cancel the list load before it does anything else, including before its branch that clears the preview for an index out of range. The other direction has the same risk already today: an element load still running when a list is set can land on top of the list picture. UpdateDisplayImage therefore cancels a busy element load too, and I lift that cancel step into CancelElementLoading so both places share it. The comment on cancellation support names the old caller, so it has to follow.

There is also the shortcut in UpdateDisplayElement that skips a reload when m_PreMediaElement is the requested element and m_RefreshPreviewMediaElement is false. The destination view sets RefreshPreviewMediaElement to false, so I treat that path as live. Once a list picture is on screen, the previous element is no longer what the user sees, and skipping would leave a list picture, possibly only its thumbnail, under a collection request. So UpdateDisplayImage sets m_PreMediaElement to null, which is what the out-of-range branch does for the same reason. A return to that element then loads it.

Ownership of the bitmaps deserves a thought. The present list code never disposes what GetBitmap returns, and the image object probably keeps hold of it. I therefore drop a superseded result without disposing it, since disposing a bitmap the image may hand out again would be worse than leaving it to be collected. The thumbnail belongs to the image as well and must not be disposed here.

Disposal of the control is a new concern for list mode. A synchronous load cannot outlive the call, but a background one can, and it could try to assign a picture to a preview box that is already gone. Dispose therefore cancels the list load first when disposing is true. The element load has the same exposure in principle, but it is not made worse by this work, so I leave it as it is.

On locking, the worker takes m_ObjectLock only briefly, to check that its image is still awaited, and calls GetBitmap outside it. Holding the lock across the load would make the UI thread wait at its next request and bring the freeze straight back. The early check also means that rapid paging does not read files for images skipped before their worker got going. A load that has already begun runs to its end and is ignored.

I leave SizeMode untouched in list mode. A small thumbnail may therefore appear smaller than the final picture for a moment, if the box only shrinks. Changing the mode for the thumbnail would mean restoring it afterwards, and the full picture should be shown the way it is today. What callers do notice is timing: after SetImageList or SetImageIndex returns, the full bitmap may not be up yet.

Tests should use images whose GetBitmap can be held back. They should pin that the call returns with the thumbnail showing, that the full bitmap replaces it on release, and that a throwing GetBitmap ends in an empty preview. Two more matter most: releasing image 1 after image 2 has been requested must leave image 2 alone, and releasing a list image after a collection has been set must leave the element alone. It is also worth checking that an element viewed before a list is loaded again afterwards, and that closing the control during a load is quiet.

@@ -1,8 +1,8 @@
 /*
  * Shows one picture at a time, taken from either a plain image list or a media element collection,
  * with a page label and previous/next buttons underneath. SetImageList and SetImageIndex drive
- * image-list mode, where each bitmap is loaded synchronously. SetMediaElementCollection and
- * SetMediaElementIndex drive collection mode: the element's thumbnail is shown at once, then a
+ * image-list mode, SetMediaElementCollection and SetMediaElementIndex drive collection mode. In
+ * both modes the thumbnail of the requested picture is shown at once, then a
  * background worker loads a bitmap that replaces it when the completed handler runs. The page
  * buttons pick the mode by whether a collection has been set. Public setters and update methods
  * re-post themselves to the UI thread with BeginInvoke when called from another thread, and they
@@ -69,6 +69,11 @@
         /// <param name="disposing">是否释放托管资源</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A list picture that is still loading must not reach a disposed preview box.
+                CancelListImageLoading();
+            }
             // Only the designer component container is disposed here; the base class disposes the
             // child controls it holds.
             if (disposing && (components != null))
@@ -222,6 +227,14 @@
         /// 当前预览的媒体元素
         /// </summary>
         private MediaElement m_CurrentElement;
+        /// <summary>
+        /// 图片列表的加载线程
+        /// </summary>
+        private BackgroundWorker m_ListLoadingWorker;
+        /// <summary>
+        /// 正在等待加载结果的列表图片，没有时为空
+        /// </summary>
+        private Image m_LoadingListImage;
 
         #endregion
 
@@ -269,8 +282,8 @@
             {
                 m_ImageLoadingWorker = new BackgroundWorker();
             }
-            // Cancellation support is needed because UpdateDisplayElement() calls CancelAsync on a
-            // busy worker when another element is requested.
+            // Cancellation support is needed because CancelElementLoading() calls CancelAsync on a
+            // busy worker when another picture is requested.
             m_ImageLoadingWorker.WorkerReportsProgress = true;
             m_ImageLoadingWorker.WorkerSupportsCancellation = true;
             m_ImageLoadingWorker.DoWork += m_ImageLoadingWorker_DoWork;
@@ -293,6 +306,127 @@
             m_ImageLoadingWorker = null;
         }
         /// <summary>
+        /// 取消正在进行的媒体元素加载
+        /// </summary>
+        private void CancelElementLoading()
+        {
+            // An idle worker is kept, so that the next request can reuse it.
+            if (m_ImageLoadingWorker != null && m_ImageLoadingWorker.IsBusy)
+            {
+                m_ImageLoadingWorker.CancelAsync();
+                UninitializeImageLoadingWorker();
+            }
+        }
+        /// <summary>
+        /// 在后台加载列表中的图片
+        /// </summary>
+        /// <param name="image">要加载的图片</param>
+        private void StartListImageLoading(Image image)
+        {
+            // The caller has already run CancelListImageLoading, so a worker that is still held
+            // here is idle.
+            if (m_ListLoadingWorker == null)
+            {
+                m_ListLoadingWorker = new BackgroundWorker();
+                m_ListLoadingWorker.WorkerSupportsCancellation = true;
+                m_ListLoadingWorker.DoWork += m_ListLoadingWorker_DoWork;
+                m_ListLoadingWorker.RunWorkerCompleted += m_ListLoadingWorker_RunWorkerCompleted;
+            }
+            m_LoadingListImage = image;
+            m_ListLoadingWorker.RunWorkerAsync(image);
+        }
+        /// <summary>
+        /// 取消正在进行的列表图片加载
+        /// </summary>
+        private void CancelListImageLoading()
+        {
+            lock (m_ObjectLock)
+            {
+                // With no awaited image, a result that is already on its way is ignored.
+                m_LoadingListImage = null;
+                if (m_ListLoadingWorker == null || !m_ListLoadingWorker.IsBusy)
+                {
+                    return;
+                }
+                m_ListLoadingWorker.CancelAsync();
+                m_ListLoadingWorker.DoWork -= m_ListLoadingWorker_DoWork;
+                m_ListLoadingWorker.RunWorkerCompleted -= m_ListLoadingWorker_RunWorkerCompleted;
+                m_ListLoadingWorker = null;
+            }
+        }
+        /// <summary>
+        /// 加载列表图片
+        /// </summary>
+        /// <param name="sender">事件发送者</param>
+        /// <param name="e">事件参数</param>
+        private void m_ListLoadingWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Image image = e.Argument as Image;
+            // The lock covers only this check; holding it during the load would block the UI.
+            lock (m_ObjectLock)
+            {
+                if (image == null || image != m_LoadingListImage)
+                {
+                    e.Result = null;
+                    return;
+                }
+            }
+
+            BitmapAndParentElement bitmapAndParentElement = default(BitmapAndParentElement);
+            bitmapAndParentElement.parentElement = image;
+            try
+            {
+                bitmapAndParentElement.previewBitmap = image.GetBitmap();
+            }
+            catch (Exception ex)
+            {
+                LoggerManager.Write(ex, LogLevel.Error, this);
+            }
+            // After a failure the bitmap is null, which clears the thumbnail from the preview.
+            e.Result = bitmapAndParentElement;
+        }
+        /// <summary>
+        /// 列表图片加载完成
+        /// </summary>
+        /// <param name="sender">事件触发者</param>
+        /// <param name="e">事件参数</param>
+        private void m_ListLoadingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Cancelled || e.Result == null)
+            {
+                return;
+            }
+            BitmapAndParentElement bitmapAndpe = (BitmapAndParentElement)e.Result;
+            ShowListImage(bitmapAndpe.previewBitmap, bitmapAndpe.parentElement);
+        }
+        /// <summary>
+        /// 显示加载完成的列表图片
+        /// </summary>
+        /// <param name="bitmap">加载的图像，加载失败时为空</param>
+        /// <param name="parentElement">图像对应的图片</param>
+        private void ShowListImage(Bitmap bitmap, MediaElement parentElement)
+        {
+            if (InvokeRequired)
+            {
+                MethodInvoker method = () => ShowListImage(bitmap, parentElement);
+                BeginInvoke(method);
+                return;
+            }
+
+            lock (m_ObjectLock)
+            {
+                // Another picture may have been requested since this load began.
+                if (parentElement != m_LoadingListImage)
+                {
+                    return;
+                }
+                m_LoadingListImage = null;
+                m_CurrentBitmap = bitmap;
+                m_PicturePreviewBox.Image = m_CurrentBitmap;
+                m_PicturePreviewBox.Refresh();
+            }
+        }
+        /// <summary>
         /// 加载图片
         /// </summary>
         /// <param name="sender">事件发送者</param>
@@ -548,9 +682,8 @@
         /// </summary>
         private void UpdateDisplayImage()
         {
-            // Image-list mode loads on the UI thread: GetBitmap is called synchronously, and if it
-            // throws, the error is logged and the preview is cleared because editedBitmap stays
-            // null.
+            // Only the thumbnail is shown here; the full bitmap is loaded by a background worker
+            // and put on screen by ShowListImage.
             if (InvokeRequired)
             {
                 MethodInvoker method = () => UpdateDisplayImage();
@@ -560,6 +693,12 @@
 
             lock (m_ObjectLock)
             {
+                // Loads of either mode are superseded by this request. The previous element is
+                // forgotten because it leaves the screen, so asking for it again reloads it.
+                CancelElementLoading();
+                CancelListImageLoading();
+                m_PreMediaElement = null;
+
                 // 预览图片为空，返回
                 if ((m_PictureIndex < 0) || (m_PictureIndex >= m_ImageList.Count))
                 {
@@ -570,19 +709,20 @@
 
                 // 获取要显示的图片
                 Image previewImage = m_ImageList[m_PictureIndex];
-                Bitmap editedBitmap = null;
+                Bitmap thumbnail = null;
 
                 try
                 {
-                    editedBitmap = previewImage.GetBitmap();
+                    thumbnail = previewImage.Thumbnail;
                 }
                 catch (Exception ex)
                 {
                     LoggerManager.Write(ex, LogLevel.Error, this);
                 }
-                // 预览图片
-                m_CurrentBitmap = editedBitmap;
+                // 先显示缩略图，再在后台加载图片
+                m_CurrentBitmap = thumbnail;
                 m_PicturePreviewBox.Image = m_CurrentBitmap;
+                StartListImageLoading(previewImage);
             }
         }
         /// <summary>
@@ -643,6 +783,9 @@
 
             lock (m_ObjectLock)
             {
+                // A list picture still loading must not replace what is shown from here on.
+                CancelListImageLoading();
+
                 // 预览图片为空，返回
                 if ((m_MediaElementCollectionIndex < 0) || (m_MediaElementCollectionIndex >= m_MediaElementCollection.Count))
                 {
@@ -671,11 +814,7 @@
                 m_PicturePreviewBox.OperationButtonsEnable = false;                
                 // A load still running for a former element is cancelled and its worker detached,
                 // so a fresh worker carries the new request; an idle worker is reused.
-                if (m_ImageLoadingWorker != null && m_ImageLoadingWorker.IsBusy)
-                {
-                    m_ImageLoadingWorker.CancelAsync();
-                    UninitializeImageLoadingWorker();
-                }
+                CancelElementLoading();
                 if (m_ImageLoadingWorker == null)
                 {
                     InitializeImageLoadingWorker();
